The connector base class says the same thing several times over. Plain settable values are spelled out through hand-written storage, both constructors repeat the same starting state, and the explicit coordinates are kept as loose numbers and reassembled on every read. The grid position hides its axis rule behind misleading local names, and the 3D position works the whole 2D position out twice.

Please simplify this so each fact is stated once and the placement rule reads plainly. Public members, constructor signatures, defaults and resulting positions must stay as they are. The one accepted difference is that a 3D read consults the grid lines once, not twice.

The part of this class that carries a real decision is small: a connector sits either where two grid lines put it or at coordinates it was given. Around that decision there is a lot of text that decides nothing, and the decision itself is written in a way that invites misreading. I want to shrink the first and clarify the second without altering any position a caller receives.

The plain state comes first. OperationId, OperationSubId and Length each have a private field and a full getter and setter that only pass the value through. IsValidForAnalysis does the same in a shorter form. Nothing is validated, converted or signalled in any of them, so the fields _operationId, _operationSubId, _length and _isValidForAnalysis add nothing over auto-properties. The neighbouring UniqueId, Id, Parameters and Name are already auto-properties, so this also makes the class consistent with itself.

The constructors repeat themselves too. Each one assigns Properties, stores its own placement data, and then sets the validity flag to true. If someone later adds another piece of starting state, they have to remember both bodies, and forgetting one gives connectors that differ according to how they were placed. I move the two common assignments into a private constructor and have both protected ones chain to it, which leaves each body with only the data that makes it different.

I considered putting the true default on the property as an initializer. It would work, but the Properties assignment would still appear twice, and the starting state would be split between a property declaration and the constructors. A private constructor keeps both assignments together. Because it is private, a derived class cannot chain to it by accident and end up with no placement at all, and the two protected signatures stay exactly as subclasses know them.

The explicit coordinates are held as two doubles, _x and _y, and the only thing the getter does with them is build a Point. Holding a Point from the start says what the pair is for. Point is a value type, so an unset field is (0, 0), which is what the two doubles give today when the grid-line constructor runs. It also means a memberwise copy carries the coordinates by value, just as it carries two doubles, so no sharing between clones is introduced.

PositionInGrid is where readability suffers most. The X of the curve point from _line2 goes into a local called y, which is then passed as the first argument of Point. The code is right, but a reader has to stop and check whether the axes have been swapped by mistake. The names tmp1 and tmp2 do not help, since tmp1 belongs to _line2 and tmp2 to _line1. I rename the locals after the axis each one supplies, and the explicit case returns early so the grid-line rule is no longer nested in an if and else pair.

Take the example already in the comment: a _line2 curve at (0.3, 0.9) and a _line1 curve at (0.1, 0.5). Today y becomes 0.3, tmp2.Y is 0.5, and the result is (0.3, 0.5). Under the new lines horizontalSource.X is 0.3 and verticalSource.Y is 0.5, so the result is again (0.3, 0.5). For a connector built with x = 0.2 and y = -0.15, the present code builds Point(0.2, -0.15) on each read, and the new code returns the stored Point with those same values.

The odd inputs need to keep their behaviour as well. Only _line1 is tested for null, and I keep that test as the selector. With a null line1 and a real line2, today's getter falls into the coordinate branch and yields (0, 0); the early return yields the untouched Point, also (0, 0). With a real line1 and a null line2, the call on _line2 throws a NullReferenceException now and still does. Tightening either case would be a separate decision, so I leave both alone.

I keep _line2 being asked before _line1, as now. One fine point is that the X of the first curve point is read after the second GetCurve call, where today it is read before it. That could matter only if both grid lines handed back one shared object that the second call overwrites, or in which call has already happened when a null curve point throws. Neither is probably a case anyone relies on. I also keep the locals typed as IdaComPoint2D and do not chain .X straight onto the call, so the new lines assume nothing about GetCurve beyond what the present ones already do.

The interface version of PositionInGrid lifts the 2D point to 3D by reading the property once for X and again for Y. For a grid-placed connector each read asks both lines for their curve, so a single 3D position costs four GetCurve calls, and half of each answer is thrown away. Reading the point once into a local gives two calls, and both axes come from the same reading. With the example above the result is (0.3, 0.5, 0.0) either way. The summary comment says the property is evaluated once per axis, which stops being true, so it has to change too.

I do not go further and store the computed grid position. A grid line may well move after the connector is created, and the getter currently reflects that by asking on every access. The local lives only for the length of one 3D read, so the next read sees the lines as they are then.

What disappears is private, so code that compiles against this class should not be affected. The exception would be something that looks up private fields by name through reflection or a field-based serializer. That seems unlikely for this class, but a quick search for the old field names is worthwhile before merging.

A test can use a tiny concrete subclass and two fake grid lines that count their calls. It should pin (0.3, 0.5) for the example curves, the given pair for explicit coordinates, and (0, 0) when line1 is null. It should check that IsValidForAnalysis starts true and Properties holds the passed object through both constructors, and that the 3D position has a zero third coordinate with each fake asked exactly once per read. Moving a fake line between two reads should move the result, which guards against anyone storing the position later.

@@ -18,55 +18,40 @@
         #region Attributes
         private IConnectorGridLine _line1;
         private IConnectorGridLine _line2;
-        private double _x;
-        private double _y;
-        private bool _isValidForAnalysis;
-
-        private int _operationId;
-        private int _operationSubId;
-        private double _length;
+        private Point _explicitPosition;
         #endregion
 
         #region Constructors
 
-        protected ConnectorBase(IConnectorProperties connectorProperties, IConnectorGridLine line1, IConnectorGridLine line2)
+        /// <summary>
+        /// Sets the starting state that does not depend on how the connector is placed.
+        /// </summary>
+        private ConnectorBase(IConnectorProperties connectorProperties)
         {
             Properties = connectorProperties;
+            IsValidForAnalysis = true;
+        }
+
+        protected ConnectorBase(IConnectorProperties connectorProperties, IConnectorGridLine line1, IConnectorGridLine line2)
+            : this(connectorProperties)
+        {
             _line1 = line1;
             _line2 = line2;
-            _isValidForAnalysis = true;
         }
 
         protected ConnectorBase(IConnectorProperties connectorProperties, double x, double y)
+            : this(connectorProperties)
         {
-            Properties = connectorProperties;
-            _x = x;
-            _y = y;
-            _isValidForAnalysis = true;
+            _explicitPosition = new Point(x, y);
         }
         #endregion
 
         #region IConnectorInternal
-        public int OperationId
-        {
-            get { return _operationId; }
-            set { _operationId = value; }
-        }
+        public int OperationId { get; set; }
 
-        public int OperationSubId
-        {
-            get { return _operationSubId; }
-            set { _operationSubId = value; }
-        }
+        public int OperationSubId { get; set; }
 
-        public double Length
-        {
-            get { return _length; }
-            set
-            {
-                _length = value;
-            }
-        }
+        public double Length { get; set; }
         #endregion
 
         #region IConnector - interface
@@ -77,22 +62,19 @@
         {
             get
             {
-                // Only _line1 selects grid-line placement. The horizontal value is the X of
-                // _line2's curve point and the vertical value is the Y of _line1's. For example, a
-                // _line2 curve at (0.3, 0.9) and a _line1 curve at (0.1, 0.5) give (0.3, 0.5).
-                if (_line1 != null)
+                // Only _line1 selects grid-line placement. Without it the position is the one
+                // given as coordinates, which the grid-line constructor leaves at (0, 0).
+                if (_line1 == null)
                 {
-                    IdaComPoint2D tmp1 = _line2.GetCurve();
-                    double y = tmp1.X;
-                    IdaComPoint2D tmp2 = _line1.GetCurve();
-                    return new Point(y, tmp2.Y);
+                    return _explicitPosition;
                 }
-                else
-                {
-                    // This branch holds the coordinates passed to the second constructor. The
-                    // grid-line constructor leaves them at zero.
-                    return new Point(_x, _y);
-                }
+
+                // The horizontal value is the X of _line2's curve point and the vertical value is
+                // the Y of _line1's. For example, a _line2 curve at (0.3, 0.9) and a _line1 curve
+                // at (0.1, 0.5) give (0.3, 0.5).
+                IdaComPoint2D horizontalSource = _line2.GetCurve();
+                IdaComPoint2D verticalSource = _line1.GetCurve();
+                return new Point(horizontalSource.X, verticalSource.Y);
             }
         }
 
@@ -104,9 +86,17 @@
         ConnectorProperties IConnector.Properties => Properties as ConnectorProperties;
 
         /// <summary>
-        /// The third coordinate is always zero, and PositionInGrid is evaluated once per axis.
+        /// The third coordinate is always zero, and both other axes come from a single evaluation
+        /// of PositionInGrid.
         /// </summary>
-        CI.Geometry3D.IPoint3D IConnector.PositionInGrid => new CI.Geometry3D.Point3D(PositionInGrid.X, PositionInGrid.Y, 0.0);
+        CI.Geometry3D.IPoint3D IConnector.PositionInGrid
+        {
+            get
+            {
+                Point position = PositionInGrid;
+                return new CI.Geometry3D.Point3D(position.X, position.Y, 0.0);
+            }
+        }
 
         /// <summary>
         /// MemberwiseClone copies references, so the grid lines and Properties are shared with the
@@ -130,7 +120,7 @@
 
         public string Name { get; set; }
 
-        public bool IsValidForAnalysis { get => _isValidForAnalysis; set => _isValidForAnalysis = value; }
+        public bool IsValidForAnalysis { get; set; }
 
         #endregion
     }
